Both login paths assume the backend reply is well-formed JSON that carries every expected field. When the reply is not JSON, or lacks the flag, the user id, or (for a registered guest) the username, the login coroutine throws partway through. The user sees no message, the guest loading overlay stays up, and the Facebook path may already have overwritten the stored flag. Such replies should be reported in the existing popup like a network error. Nothing from a broken reply should be saved, no friend list should be sent, and the settings scene should not load. Valid replies must behave exactly as today.

Both coroutines parse the reply with JSONObject.Parse and then chain straight into data.GetValue(...).ToString(). In Postwait that happens for "flag" and "userid". In PostwaitGuestUser it happens for "flag" and "userId", and later for "username" inside the flag "1" and flag "2"/"3" branches. GetValue probably returns null for a missing key, and Parse probably returns null for text that is not JSON, such as an HTML error page. Either way the next .ToString() throws a NullReferenceException inside the coroutine. The coroutine simply dies. The popUp/textMessage path used for download.error never runs, so the user gets no feedback.

The consequences differ per path. In the guest path the crash can happen before Application.LoadLevel, and the loading overlay that Register shows stays on screen with no popup to dismiss it. hideLoad is the only thing that clears it. In the Facebook path, flag is assigned before userid is read. A reply with a flag but no userid therefore changes the public flag field and then stops. A username missing from a flag "1" guest reply is worse: LoadLevel has already been called, so the scene still switches after the crash, leaving the old name in PlayerPrefs.

I want a small private helper that takes the parsed object and a key and returns the raw ToString() text, or null when the object or the field is missing. It must return the raw text and not strip quotes. flag is currently stored without the Replace, and the comparisons flag=="1" and so on depend on that exact form. Only the user id and the guest username get the quote characters removed, so each caller keeps doing that itself. A try/catch around the whole parse block is the other option the code suggests. I prefer explicit checks because they name which fields are required and keep partial state from being written before the failure.

Each coroutine reads the fields it needs up front. If the flag is missing, the user id is missing, or the user id is empty once its quotes are removed, the coroutine does the same thing the error branch does. It prints the reply, activates popUp, puts a fixed message in textMessage, and yields break. The message lives in one constant next to baseURL so both paths show the same text. In the guest path the check also requires "username" when the flag is "1", "2" or "3". Those are the branches that read it, and checking before LoadLevel means a broken reply never switches scenes. The username lines themselves stay as they are, because they can no longer see a missing field. A flag of "0" does not need a username, exactly as the existing branch reads nothing there.

Nothing else is written before the check passes. flag, userID and PlayerPrefs "userID" keep their previous values, and in the Facebook path the send_fb_friendlist post is never built. That matters because the post reads user_id back from PlayerPrefs. Without the check, a half-parsed reply could send the friend list under a stale id.

Take a guest reply of {"flag":1,"userId":"42","username":"guest42"}. Today flag becomes "1", userID becomes "42", name becomes "guest42", and the settings scene loads. With the check, all fields are present, so the result is identical. Now take {"flag":1,"userId":"42"}. Today the settings scene loads and the username read throws. With the check, the popup shows the new message, nothing is stored, and the scene does not change. For a Facebook reply that is plain text, Parse yields null. Today the first GetValue throws. With the check, the popup appears and no friend list is sent.

The edge cases are a JSON value of null, a numeric id and a quoted id. A numeric id like 42 gives "42" and a quoted one gives "\"42\"". Both survive the check and end up as 42, exactly as now. A JSON null probably prints as the text null and passes as present. I leave that alone, because rejecting it could change what a flag "0" reply does today.

A test should feed each coroutine a reply missing each required field, and one non-JSON body. For each it should assert that popUp is active, that PlayerPrefs "userID" is unchanged, and in the guest case that the scene did not change. Valid replies, including the existing Register flows the lobby and round tests drive, must still reach the settings scene as before.

@@ -48,6 +48,7 @@
 	/// </summary>
 	public static serverHandler server;
 	private string baseURL = "https://api.example/dominosAPI/";
+	private const string badReplyMessage = "Unexpected reply from server";
 
 	public string userID;
 
@@ -105,10 +106,21 @@
 		else {
 			print(download.text);
 			JSONObject data = JSONObject.Parse (download.text);
-			flag = data.GetValue ("flag").ToString ();
+			string flagText = readField (data, "flag");
+			string idText = readField (data, "userid");
+			// A reply that is not JSON, or lacks the flag or user id, is reported instead of being
+			// saved, and no friend list is sent for it.
+			if(flagText == null || idText == null || string.IsNullOrEmpty(idText.Replace("\"",string.Empty)))
+			{
+				print("Unexpected reply: " + download.text);
+				popUp.SetActive(true);
+				textMessage.text=badReplyMessage;
+				yield break;
+			}
+			flag = flagText;
 			// The quote characters are removed from the value's text form before it is saved and
 			// sent as user_id.
-			userID = data.GetValue("userid").ToString().Replace("\"",string.Empty);
+			userID = idText.Replace("\"",string.Empty);
 			print("User ID: "+userID);
 			string friendsarray = string.Empty;
 
@@ -155,6 +167,20 @@
 		yield return download;
 
 		print ("ResponseFB: " + download.text);
+	}
+
+	/// <summary>
+	/// Returns the text form of a field of a server reply, or null when the reply could not be
+	/// parsed or does not hold the field.
+	/// </summary>
+	private string readField(JSONObject data, string key)
+	{
+		if(data == null)
+			return null;
+		JSONValue value = data.GetValue(key);
+		if(value == null)
+			return null;
+		return value.ToString();
 	}
 
 
@@ -246,9 +272,21 @@
 		{
 			print(w.text.ToString());
 				JSONObject data = JSONObject.Parse (w.text);
-				flag = data.GetValue ("flag").ToString ();
+				string flagText = readField (data, "flag");
+				string idText = readField (data, "userId");
+				bool needsName = flagText=="1"||flagText=="2"||flagText=="3";
+				// A reply that is not JSON, lacks the flag or user id, or lacks the username its
+				// flag promises, is reported instead of saved, and the settings scene is not loaded.
+				if(flagText == null || idText == null || string.IsNullOrEmpty(idText.Replace("\"",string.Empty)) || (needsName && readField (data, "username") == null))
+				{
+					print("Unexpected reply: " + w.text);
+					popUp.SetActive(true);
+					textMessage.text=badReplyMessage;
+					yield break;
+				}
+				flag = flagText;
 				// The guest reply uses the key "userId", while the Facebook reply uses "userid".
-				userID = data.GetValue("userId").ToString().Replace("\"",string.Empty);
+				userID = idText.Replace("\"",string.Empty);
 
 				PlayerPrefs.SetString("userID",userID);
 
